The commands class offers each user action only as a single public field. The fields stand in clear groups, but those groups exist only in the layout and the comments. Code that has to treat the drawing, zoom, shape, machine function or standard edit commands alike must list every field itself, and such a list silently goes out of date when a command joins the group.

Let callers ask the commands object for each of these five groups as a whole, in declaration order. The result must reflect any command replaced beforehand. The existing fields must keep working exactly as they do.

The class is a flat set of public `Command` fields. Its own summary says it holds no logic beyond construction, and that anyone with the instance can replace a field. A button can be bound to one action easily, since it needs one field. What the class cannot do is answer a question about several actions at once, such as which commands are the drawing commands. That knowledge sits in the order of the declarations and in the comments, where code cannot reach it.

The need shows up as soon as some code wants to treat a family of actions alike, for instance all function commands from `FUNCTION_STOP` to `FUNCTION_SEQUINDROP2`. Today that code has to spell out twelve field names. If it forgets one, the compiler says nothing, and if a thirteenth function command is declared later, nothing points to the lists elsewhere that should grow with it. The place that knows the membership is the class that declares the fields, so that is where I want the answer to live.

I pick five families: drawing, zoom, shape, function and standard edit commands. Each is a run of neighbouring fields, so membership is a matter of reading the declarations rather than of my opinion. I leave other commands alone, because a group whose borders need arguing about would be worse than none. A wrong member in a group is harder to notice than a missing group.

Two borders still deserve a word. `SET_ACTIVE_SHAPE` is declared right after the shape commands but apart from them, behind a blank line, so it does not belong to the six. I say so in the comment on the shape method, since a reader could well expect it there. The zoom family includes `VIEW_SHOWALL`, because it is declared directly after the three zoom-box commands, and I name it in the comment as well. For the edit family I call the method `GetStandardEditCommands` and not `GetEditCommands`, because the insert and parameter commands also carry the `EDIT_` prefix and are not part of it.

The simplest other design would be one array field per group, filled once when the object is built. The summary speaks against it: the fields are not readonly, and later readers of a field are promised the replacement. A stored array would go on holding the object from construction, so the field and its group would disagree without any sign of it. Building the array from the fields on every call avoids that, and the cost is a handful of references.

A second alternative is to find members by reflection on the field name, taking everything that starts with `DRAW_` or `FUNCTION_`. That would pick up new fields by itself, but it breaks down on the shape family, where `SHAPE_PARALLEL` and `CONTOUREXTSHAPETOOL` share no prefix. It would also make naming a field a hidden decision about grouping. Written-out lists are checked by the compiler and sit directly under the fields they name, so whoever declares a new command next to them has the list in view.

I also consider a single method that takes a group value, and drop it. It would need a new type and a branch for unknown values, while five small methods without parameters cannot be called wrongly. They are methods and not properties because each call returns a new array, and a property would suggest that reading it twice gives the same object.

Take the drawing family as an example. Under the present lines a caller that wants it writes its own array of `DRAW_CURVE`, `DRAW_ELLIPSE`, `DRAW_RECTANGLE`, `DRAW_POLYGON`, `DRAW_OUTLINE` and `DRAW_TEXT`; there is nothing else to call. Under the new lines `GetDrawingCommands()` gives an array of length 6, with the object in `DRAW_CURVE` at index 0 and the object in `DRAW_TEXT` at index 5. They are the same references as the fields hold, not copies, so whatever is done to a returned command is done to the one a button may be bound to.

Now suppose some code assigns a new `Command` to `DRAW_TEXT`. A later call to `GetDrawingCommands()` has the new object at index 5, which a stored array would not. An array fetched before the assignment still holds the old object, so callers should ask again rather than keep the result for long. In the other direction, writing into a returned array changes neither the fields nor what the next caller receives. If someone sets a field to null, the null appears in the array at its position; I do not filter it, because then the positions would shift.

Existing callers are unaffected. The control's designer code creates an `ApplicationCommands` and assigns single fields such as `EDIT_CUT`, `DRAW_ELLIPSE` and `CONTOURSHAPETOOL` to buttons, and those fields keep their names and types. One point for future callers is that the groups belong to an instance, so they must be asked of the same object the buttons were bound from. How other code gets hold of that object still has to be checked before the first use.

The class summary has to change along with this. Its sentence about holding no logic beyond construction would become false, so it now says that the class also hands out groups. I extend its statement about replaced commands to cover the group methods, since that is exactly the behaviour a caller might otherwise get wrong. No new import is needed, because plain arrays of `Command` are enough.

A test should pin down the lengths 6, 4, 6, 12 and 6, and compare each element by reference with its field in declaration order. It should check that `SET_ACTIVE_SHAPE` is absent from the shape group. It should then replace one field, fetch the group again and expect the replacement at the same index. Last, it should overwrite an element of a returned array and confirm that both the field and a second call are untouched.

@@ -10,9 +10,10 @@
 
 
 /// <summary>
-/// Holds no logic beyond construction. The fields are public and not readonly, so any code with the
-/// instance can replace a Command, and later readers of that field then see the replacement instead
-/// of the object built in the constructor.
+/// Beyond construction it only hands out some groups of commands as arrays. The fields are public
+/// and not readonly, so any code with the instance can replace a Command; later readers of that
+/// field, later calls of the group methods included, then see the replacement instead of the object
+/// built in the constructor.
 /// </summary>
 public class ApplicationCommands
 {
@@ -51,6 +52,19 @@
     public Command DRAW_TEXT;
 
     /// <summary>
+    /// Returns the six drawing commands above in declaration order. The array is new on each call
+    /// and is filled from the current field values.
+    /// </summary>
+    public Command[] GetDrawingCommands()
+    {
+        return new Command[]
+        {
+            DRAW_CURVE, DRAW_ELLIPSE, DRAW_RECTANGLE,
+            DRAW_POLYGON, DRAW_OUTLINE, DRAW_TEXT
+        };
+    }
+
+    /// <summary>
     /// The prefix is not uniform inside this group: SELECTORWORKTOOL is built with IDC_, the two
     /// SELECTOR_ fields with ID_, so the prefix cannot be inferred from a field's neighbours.
     /// </summary>
@@ -66,6 +80,19 @@
     public Command VIEW_ZOOMBOXOUT;
     public Command VIEW_ZOOMBOX;
     public Command VIEW_SHOWALL;
+
+    /// <summary>
+    /// Returns the three zoom-box commands and VIEW_SHOWALL in declaration order. The array is new
+    /// on each call and is filled from the current field values.
+    /// </summary>
+    public Command[] GetZoomCommands()
+    {
+        return new Command[]
+        {
+            VIEW_ZOOMBOXIN, VIEW_ZOOMBOXOUT,
+            VIEW_ZOOMBOX, VIEW_SHOWALL
+        };
+    }
 
     /// <summary>
     /// All six of these, and SET_ACTIVE_SHAPE below, are identified by IDC_ plus the field name
@@ -77,6 +104,19 @@
     public Command SHAPE_PARALLEL;
     public Command SHAPE_DUPLICATE;
     public Command CONTOUREXTSHAPETOOL;
+
+    /// <summary>
+    /// Returns the six shape commands above in declaration order, without SET_ACTIVE_SHAPE. The
+    /// array is new on each call and is filled from the current field values.
+    /// </summary>
+    public Command[] GetShapeCommands()
+    {
+        return new Command[]
+        {
+            DIFFERENCESHAPETOOL, CONTOURSHAPETOOL, INTERSECTIONSHAPETOOL,
+            SHAPE_PARALLEL, SHAPE_DUPLICATE, CONTOUREXTSHAPETOOL
+        };
+    }
 
     public Command SET_ACTIVE_SHAPE;
 
@@ -118,6 +158,21 @@
     public Command FUNCTION_SEQUINDROP2;
 
     /// <summary>
+    /// Returns all twelve FUNCTION_ commands in declaration order. The array is new on each call
+    /// and is filled from the current field values.
+    /// </summary>
+    public Command[] GetFunctionCommands()
+    {
+        return new Command[]
+        {
+            FUNCTION_STOP, FUNCTION_TRIM, FUNCTION_FRAMEOUT,
+            FUNCTION_FRAMEOUT_CUTBRIDGE, FUNCTION_CHENILLEEND, FUNCTION_CHENILLESTART,
+            FUNCTION_SEQUINSTART, FUNCTION_SEQUINEND, FUNCTION_HIGHSPEED,
+            FUNCTION_LOWSPEED, FUNCTION_SEQUINDROP, FUNCTION_SEQUINDROP2
+        };
+    }
+
+    /// <summary>
     /// VIEW_GRID_OR is a separate Command from VIEW_GRID above, with its own identifier.
     /// </summary>
     public Command VIEW_GRID_OR;
@@ -144,6 +199,19 @@
     public Command EDIT_UNDO;
     public Command EDIT_REDO;
     public Command EDIT_SELECTALL;
+
+    /// <summary>
+    /// Returns the six standard edit commands above in declaration order, without the insert and
+    /// parameter commands. The array is new on each call and is filled from the current field values.
+    /// </summary>
+    public Command[] GetStandardEditCommands()
+    {
+        return new Command[]
+        {
+            EDIT_CUT, EDIT_COPY, EDIT_PASTE,
+            EDIT_UNDO, EDIT_REDO, EDIT_SELECTALL
+        };
+    }
 
     /// <summary>
     /// Insert commands, all ID_ identifiers; the two metafile fields differ only in their WMF or
